An occurrence with no known position in the text is meant to carry -1 for both Begin and End, but that only holds when the caller passes exactly that. A freshly created occurrence reads 0 and 0, as if it sat at the start of the document, and the full annotation constructor stores contradictory spans such as -1 to 3 or 12 to -1 unchanged. New occurrences should start with an unknown position. The constructor should record a negative start, or an end before the start, as wholly unknown. Valid spans, including 0 to 0, must stay exactly as passed.

The model already has a convention for an occurrence that cannot be located: the shorter EntityAnnotation constructor delegates with -1 for both begin and end, and its comment says this means no position in the text. The convention matters because 0 is a perfectly good offset, so it cannot double as "not known". The trouble is that only this one path guarantees it.

The first hole is in EntityAnnotationOccurrence. Begin and End are plain auto-properties, so an occurrence made with an object initializer that leaves them out reads Begin 0 and End 0. That is an empty span at the very start of the document, and nothing distinguishes it from an occurrence somebody really placed there. An object that has been told nothing about its position should not claim one.

The second hole is in the longer constructor. It copies begin and end into the occurrence one by one and never looks at them as a pair. If it receives -1 and 3, it stores Begin -1 and End 3; if it receives 12 and -1, it stores Begin 12 and End -1. In both cases one half says the position is unknown and the other half says the opposite, so a reader that checks only one of the two properties gets a different answer depending on which one it picks.

The first of those pairs is not far-fetched. The Eduction runner passes an offset as begin and the same offset plus the length of the original text as end. If its offset were ever -1 for a four-character match, the constructor would be handed exactly -1 and 3. Whether that runner can really produce a negative offset still has to be checked, but the constructor is the natural place to stop such a pair from entering the model, since the date, organization and regular expression code also builds annotations through it.

So I want one rule: a span is known when begin is at least 0 and end is at least begin, and otherwise both ends are -1. With that rule -1 and 3 become -1 and -1, where today they stay -1 and 3. The pair 12 and -1 also becomes -1 and -1, where today Begin stays 12. A sound pair such as 5 and 9 comes out as 5 and 9 before and after, and so does 0 and 0 when a caller passes it on purpose, because 0 is not negative and the end is not before the start.

Dropping the 12 in the second case is a deliberate choice. I could keep the start and compute an end from the text length, but the constructor's text is not reliably the matched text: the date extractor and the Eduction runner both pass a converted or normalized text and then overwrite the occurrence's text with the original match. An end computed from the wrong string would look trustworthy while being false, which is worse than admitting that the span is not known.

I also considered throwing an ArgumentException for a contradictory pair. That would turn a match with a usable text and a poor position into a failed extraction, and callers that get an annotation today would get an exception instead. The model already has a way to say that the position is unknown, so using it is the gentler and more consistent answer.

Another option is to put the rule into the Begin and End setters, or into their getters. Setters run one at a time, so in an initializer that assigns Begin before End the pair is inconsistent for a moment, and a setter that reacted to that would throw away a correct start. Getters that hide a half-set span would make a value that was just assigned read back as -1. Both would surprise people, so the properties keep storing what they are given and the pair rule goes into a small internal method, SetSpan, that receives both numbers together.

For the fresh occurrence the fix is simply an initial value of -1 on both properties. The value gets a name, UnknownPosition, so that the shorter constructor, the two initial values and SetSpan cannot drift apart. It stays internal, as IsFinal already is, because callers elsewhere can go on comparing with -1, and the property comments spell the number out for them. No new public property appears either, so an occurrence that gets serialized gains no extra field.

There is one visible side effect of the new initial values. An initializer that sets only Begin to 12 gives End 0 today and will give End -1. Both are wrong as an end, but -1 at least reads as missing. Code that sets both properties sees no difference, and that includes a clone, provided it copies both values across. Since direct assignment is not checked, the comments have to say so plainly rather than promise that every occurrence is always consistent.

On the reading side, the extractor utilities test whether Begin is greater than 0 before taking the text up to it. For that test 0 and -1 give the same result, so a fresh occurrence behaves there as it did. A pair like 12 and -1 does change: the leading text is taken today and will not be once the span counts as unknown. That follows from the rule, and I accept it because such a pair does not describe a place in the text.

Two things outside this code deserve a look. Merging code probably compares spans to decide which occurrences belong together, and if some of it creates occurrences without a span, those will now match other unknown ones instead of ones at offset 0, which is what I want. And if occurrences are stored somewhere by a serializer that leaves out zero values, a missing Begin would now be read back as -1; I have no sign that this happens, but it should be checked.

Tests should pin the rule at its edges. A new occurrence reads -1 and -1. The longer constructor keeps 5 and 9, 0 and 4, 0 and 0, and 7 and 7, and turns -1 and 3, 12 and -1, and 9 and 5 into -1 and -1. The shorter constructor still yields -1 and -1. One further test should assign Begin and End directly, in either order, and confirm that both values read back as written, so that nobody later moves the check into the setters without noticing.

@@ -4,6 +4,10 @@
  * constructor builds an annotation with exactly one occurrence and one source, all sharing the
  * given confidence. The Clone methods copy down through occurrences to sources, so a copy's lists
  * can be edited without touching the original's.
+ *
+ * A span is either known, with 0 <= Begin <= End, or unknown, with Begin and End both -1. A new
+ * occurrence starts out unknown, and the EntityAnnotation constructors never store a span that is
+ * only half known. Begin and End can still be assigned directly and are then kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +26,26 @@
         public EntityAnnotation() { }
 
         /// <summary>
-        /// Delegates with Begin and End of -1, which gives an occurrence with no position in the
-        /// text. Relevance stays 0 in both constructors.
+        /// Builds an annotation whose only occurrence has no known position in the text, so its
+        /// Begin and End are both -1. Relevance stays 0 in both constructors.
         /// </summary>
         public EntityAnnotation(string text, string type, string source, double confidence)
-            : this(text, type, source, -1, -1, confidence)
+            : this(
+                text,
+                type,
+                source,
+                EntityAnnotationOccurrence.UnknownPosition,
+                EntityAnnotationOccurrence.UnknownPosition,
+                confidence)
         {
         }
 
+        /// <summary>
+        /// Builds an annotation with one occurrence at the given span. A span with a negative begin,
+        /// or with an end before its begin, does not describe a place in the text: the occurrence
+        /// then gets -1 for both Begin and End, as if no position had been given. An empty span
+        /// such as 0 to 0 is valid and kept.
+        /// </summary>
         public EntityAnnotation(string text, string type, string source, int begin, int end, double confidence)
         {
             var source1 = new EntityAnnotationOccurrenceSource
@@ -44,11 +60,10 @@
             var occurrence1 = new EntityAnnotationOccurrence
             {
                 Text = text,
-                Begin = begin,
-                End = end,
                 Sources = sources,
                 Confidence = confidence
-             };
+            };
+            occurrence1.SetSpan(begin, end);
 
             Type = type;
             Text = text;
@@ -82,9 +97,26 @@
 
     public class EntityAnnotationOccurrence : ICloneable
     {
+        /// <summary>
+        /// Value of both Begin and End when the place of the occurrence in the text is not known.
+        /// Zero cannot serve for this, because it is the offset of the first character.
+        /// </summary>
+        internal const int UnknownPosition = -1;
+
         public string Text { get; set; }
-        public int Begin { get; set; }
-        public int End { get; set; }
+
+        /// <summary>
+        /// Offset at which the occurrence starts, or -1 when its position is not known. It is -1
+        /// until it is set. Assigning it does not check it against End.
+        /// </summary>
+        public int Begin { get; set; } = UnknownPosition;
+
+        /// <summary>
+        /// Offset at which the occurrence ends, or -1 when its position is not known. It is -1
+        /// until it is set. Assigning it does not check it against Begin.
+        /// </summary>
+        public int End { get; set; } = UnknownPosition;
+
         public double Confidence { get; set; }
         public List<EntityAnnotationOccurrenceSource> Sources { get; set; }
         /// <summary>
@@ -92,6 +124,19 @@
         /// organization merging. Clone carries the flag over.
         /// </summary>
         internal bool IsFinal { get; set; }
+
+        /// <summary>
+        /// Sets Begin and End together, so that they agree on whether the position is known. If
+        /// begin is negative or end lies before begin, both become UnknownPosition: -1 to 3 and
+        /// 12 to -1 are each stored as -1 to -1. No end is guessed from the length of Text, since
+        /// Text may be a normalized form of what stands in the document.
+        /// </summary>
+        internal void SetSpan(int begin, int end)
+        {
+            var isKnown = begin >= 0 && end >= begin;
+            Begin = isKnown ? begin : UnknownPosition;
+            End = isKnown ? end : UnknownPosition;
+        }
 
 
         public object Clone()
